A result table always shows every row it was built with. When a row has no meaning for the current measurement, a subclass can only leave a dash or stale text beside its label, and the grid keeps its full height. Subclasses should be able to hide a single row by its key and show it again later. The grid should shrink and grow to match once it has been sized. Values of hidden rows must stay writable, rows must keep their order, and the shared attribute width must still fit hidden labels. Tables that hide nothing should look as they do today.

The table is built once, with one row per ResultRow in array order, and that set never changes afterwards. The height follows the same assumption: SetAppropriateSize multiplies _rows.Length by the height of the first grid row and adds 1. A subclass can therefore change what a row says but not whether it is there. AnalysisResultTable already writes a plain "-" for its software version in some situation, which suggests that rows without a useful value do occur.

I want a per-row visibility that subclasses control through the same key they use for values. The key is the right handle, because the header comment describes SetValue as finding the key's position in the rows array. A position passed in from outside would tie each subclass to its array order. The new method is protected, since the typed keys are the subclasses' concern and the owner only deals with sizing.

The first idea is to set Visible on the DataGridViewRow. I reject it for two reasons. WinForms refuses to hide the row at the currency manager's current position and throws, and with a bound grid that is normally the first row. The grid also recreates its rows whenever the binding resets, so a flag stored there would quietly disappear. Visibility belongs in the table, where it outlives the grid rows.

Removing the DataRow is the other candidate, and it is worse. The position found in the rows array has to match the table row at that position, so taking out row 1 would send a later value for row 2 to the wrong place. A filter on the table's DefaultView avoids this. Binding a grid to a DataTable goes through that view, so the filter decides what the grid shows, while Rows on the table stays complete and in order.

So I add a boolean Visible column with a default of true and filter the view on it. Putting it last matters: the rows are presumably added with three positional values for Index, Attribute and Value, and a fourth column then simply takes its default. The filter is set before InitializeRows runs, which is harmless because the view updates itself as rows arrive. AutoGenerateColumns is already false, so the new column does not turn up in the grid, but the comment there speaks only of Index and has to mention Visible as well.

The height must now count shown rows, and DefaultView.Count gives exactly that. Take five rows of 22 px. The present expression yields 5 × 22 + 1 = 111, whatever the subclass would like to leave out. With nothing hidden the new calculation also gives 111. With two rows hidden it gives 3 × 22 + 1 = 67, so no empty band is left under the last row.

Hiding everything needs its own answer, because Rows[0] fails on a grid without rows. In that case I skip reading a row height and the grid ends up 1 px high. A side effect is that a table built from an empty rows array now also gets 1 px, where the present line throws on Rows[0]. A grid that should have rows but has not created them yet still fails as it does now, which I prefer to silently giving it a wrong height.

Changing visibility after layout should resize the grid at once, otherwise the owner would have to know that something inside the table changed. Before the first SetAppropriateSize, however, the grid's height is not ours to set, and its rows may not exist yet. A small flag, set once sizing has succeeded, separates the two situations. A call that asks for the visibility a row already has returns early and touches nothing.

The attribute width is the less obvious consequence. GetBiggestColumnSize measures grid cells, and a filtered row has no grid cell. Suppose the labels need 90, 120 and 150 px, the 150 px row is hidden and the column's own preferred width is no larger than the cells'. Measuring only what is shown would give 120, and the label would be cut off when that row returns. I therefore lift the filter during measurement and restore it in a finally block, so the answer stays 150. When no row is hidden the filter is left alone, so existing tables are measured without any rebuild of grid rows.

That temporary lift makes the grid refresh its rows twice. These tables hold only a handful of rows and measuring probably happens during layout, so I accept the cost. Measuring the label text directly would avoid the refresh, but it would have to reproduce cell padding and font handling that the preferred size already covers.

Hidden rows still take values, because the key lookup works on the table and not on the view. A subclass can fill a row first and show it afterwards with the value already in place. Clearing results probably walks the same table rows and so should leave visibility as it is; a subclass that wants everything back can ask for it. What I still have to check is how the owner positions tables beneath one another, since only this grid's height changes and its neighbours may need a layout pass.

A test should use a small subclass with a grid placed on a form, so that binding really creates rows. It should pin the height with nothing hidden, with one row hidden, with all hidden and after showing them again. It should also check that a value written while a row is hidden appears under the right label later, that the order is unchanged, and that the measured attribute width is the same before and after the widest row is hidden. An unknown key should fail just as it does for a value, because both use GetResultRow.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-column, read-only result grid with a DataTable. The constructor adds Index,
- * Attribute and Value columns and adds one row per ResultRow in array order. It then styles the
- * given DataGridView, adds grid columns for Attribute and Value only, and binds the grid to the
- * table. Subclasses write values by key through SetValue, which finds the key's position in the
- * rows array and changes that row's Value cell. The sizing helpers let the owner align several
- * tables to one attribute width.
+ * Attribute, Value and Visible columns and adds one row per ResultRow in array order. It then
+ * styles the given DataGridView, adds grid columns for Attribute and Value only, and binds the
+ * grid to the table. Subclasses write values by key through SetValue, which finds the key's
+ * position in the rows array and changes that row's Value cell. SetRowVisible hides or shows a
+ * row by the same key; a hidden row stays in the table and is only filtered out of the grid. The
+ * sizing helpers let the owner align several tables to one attribute width.
  */
 using BelnoRo.Core;
 using System;
@@ -40,6 +41,12 @@
         private const string ResultTableColumnIndex = "Index";
         private const string ResultTableColumnAttribute = "Attribute";
         private const string ResultTableColumnValue = "Value";
+        private const string ResultTableColumnVisible = "Visible";
+
+        /// <summary>
+        /// Filter on the default view, which is what the grid shows of the table.
+        /// </summary>
+        private const string ShownRowsFilter = ResultTableColumnVisible + " = True";
 
         protected const string ResetValue = "-";
 
@@ -47,6 +54,8 @@
         private DataGridViewTextBoxColumn _valueColumn;
         private DataGridView _dataGridView;
         private ResultRow<T>[] _rows;
+        // Set once SetAppropriateSize has run; from then on the height follows the shown rows.
+        private bool _isSized;
 
         public ResultDataTable(string tableName, ResultRow<T>[] rows, DataGridView dataGridView)
             : base(tableName)
@@ -54,6 +63,9 @@
             Columns.Add(ResultTableColumnIndex, typeof(int));
             Columns.Add(ResultTableColumnAttribute, typeof(string));
             Columns.Add(ResultTableColumnValue, typeof(string));
+            // Last column, so that rows added without a value for it take the default.
+            Columns.Add(new DataColumn(ResultTableColumnVisible, typeof(bool)) { DefaultValue = true });
+            DefaultView.RowFilter = ShownRowsFilter;
 
             InitializeRows(rows);
             InitializeDataGridView(dataGridView);
@@ -85,8 +97,8 @@
 
         private void SetDataGridViewDefaults()
         {
-            // Without this, the bound grid would also generate a column for Index; only the two
-            // columns added below are shown.
+            // Without this, the bound grid would also generate columns for Index and Visible; only
+            // the two columns added below are shown.
             _dataGridView.AutoGenerateColumns = false;
             // A disabled grid takes no selection or editing input.
             _dataGridView.Enabled = false;
@@ -131,9 +143,34 @@
 
         /// <summary>
         /// Width the attribute column needs: the larger of the column's own preferred width and the
-        /// widest cell's. DefaultIfEmpty yields 0 when the grid has no rows.
+        /// widest cell's. Hidden rows count too, so the width still fits once they are shown.
         /// </summary>
         public int GetBiggestColumnSize()
+        {
+            // A hidden row has no grid row to measure, so the filter is lifted while measuring.
+            var hasHiddenRows = DefaultView.Count < Rows.Count;
+            if (hasHiddenRows)
+            {
+                DefaultView.RowFilter = string.Empty;
+            }
+
+            try
+            {
+                return MeasureAttributeColumn();
+            }
+            finally
+            {
+                if (hasHiddenRows)
+                {
+                    DefaultView.RowFilter = ShownRowsFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the rows now in the grid. DefaultIfEmpty yields 0 when the grid has no rows.
+        /// </summary>
+        private int MeasureAttributeColumn()
         {
             // Mono answers GetPreferredWidth with a few pixels; the widest cell's preferred width is
             // what Windows answers.
@@ -150,9 +187,39 @@
             _attributeColumn.Width = width;
             // A border around the whole, as well as excessive space at both sides accounts for at least 4 pixels.
             _dataGridView.Width = width + MinimumValueColumnWidth + 4;
-            // Needs at least one grid row to read a row height; for example, 4 rows of 22 px give
-            // 4 × 22 + 1 = 89 px.
-            _dataGridView.Height = _rows.Length * _dataGridView.Rows[0].Height + 1;
+            AdjustHeight();
+            _isSized = true;
+        }
+
+        /// <summary>
+        /// Fits the grid height to the shown rows; for example, 4 shown rows of 22 px give
+        /// 4 × 22 + 1 = 89 px.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            var shownRows = DefaultView.Count;
+            // Without a shown row there is no grid row to read a row height from.
+            var rowsHeight = shownRows > 0 ? shownRows * _dataGridView.Rows[0].Height : 0;
+            _dataGridView.Height = rowsHeight + 1;
+        }
+
+        /// <summary>
+        /// Hides or shows the row with the given key. A hidden row keeps its place and still takes
+        /// values through SetValue.
+        /// </summary>
+        protected void SetRowVisible(T row, bool visible)
+        {
+            var dataRow = Rows[GetResultRow(row)];
+            if ((bool)dataRow[ResultTableColumnVisible] == visible)
+            {
+                return;
+            }
+
+            dataRow[ResultTableColumnVisible] = visible;
+            if (_isSized)
+            {
+                AdjustHeight();
+            }
         }
         
         protected void SetValue(T column, string value)
